When both parents carry the same allele for a gene, the directional crossover can only move the child one position left or right in that gene's value list, or leave it in place. That reach is fixed in the code. Some problems need the child to stay exactly on the shared value, and others need a wider search around it. I would like the reach to be configurable when the operator is built, with zero meaning "copy the shared value".

Code that builds the operator the current way must behave exactly as it does today, draw for draw, and a negative reach must be rejected.

Today `Recombine` looks up where each parent's allele sits in `parameters[index].Values`. It orders the two positions and then draws the child's position. If the positions differ, the draw is `generator.Next(posB1, posB2 + 1)`, which covers the whole interval between the parents. If they are equal, the draw is `generator.Next(posB1 - 1, posB1 + 2)`, which gives one of three positions centred on the shared one. The `1` and `2` in that call are the whole neighbourhood rule, and nothing outside the method can change them. A caller who wants a gentler operator, one that never perturbs a value both parents agree on, has no way to get it. Neither does a caller who wants more exploration around a converged gene.

The operator's job is to walk between or around parent positions in an ordered value list, so the size of that walk belongs to this class. I plan to store a non-negative `step` field and use it in the equal-positions draw: `generator.Next(posB1 - step, posB1 + step + 1)`. With `step` equal to 1 this is exactly `generator.Next(posB1 - 1, posB1 + 2)`. The bounds are identical, so the same seed yields the same child. That matters because the existing tests seed a `Random` and compare the resulting child.

To keep existing callers untouched, the current four-argument constructor stays with the same signature. It chains to a new five-argument constructor, passing a public `DefaultStep` constant of 1. The new constructor does what the old body did: it calls `base(probability, generator)`, stores `objective` and copies `Parameters` into `parameters`. It also validates and stores the step. Both existing call shapes, the one with `probability, generator, EvolutionObjective.Minimize, parameters` and the one with `1, new Random(seed), ...`, resolve to the four-argument overload and keep their results. I also expose the value through a read-only `Step` property so code holding an operator can tell how it was configured. There is no setter, because the other settings of this class are fixed at construction as well.

For validation, a negative step would make the draw's lower bound exceed its upper bound when it is large enough. `Random.Next` throws its own exception in that case, but only later, deep inside `Crossover`, on the first pair of equal parents. Rejecting the value up front is clearer. The upper end also needs a limit. `posB1 + step + 1` is an int sum, and `GetPosition` can return at most the list's count, so a step near `int.MaxValue` would overflow. I cap the step at `int.MaxValue / 2` through a `MaxStep` constant. No realistic value list comes near that. I use `ArgumentOutOfRangeException` from `System`, which the file already imports, and write the message in Italian to match the existing `SolnoLorWrongDataNumException` text in `Crossover`.

The out-of-range rule that follows the draw stays as it is. Any `posB` below 0 or above `k` (which is `Values.Count - 1`) falls back to `posB1`. With step 1 this only fires at the two ends of the list. With a larger step it fires whenever the window sticks out past an end, and every overshooting draw then lands on the shared allele. That biases the outcome toward keeping the value near the edges. I prefer that to clamping the draw to the nearest end. Clamping would pile weight onto the extreme value, which the parents never chose. It would also change what happens when an allele is missing from the list: `GetPosition` then returns the count, and today indexing with it fails loudly. Clamping would quietly turn that into a valid value. The comment above the check needs rewording, because "at either end the allele stays unchanged" now covers any overshoot, not just the ends.

Here is an example with values [10, 20, 30, 40] and both parents holding 20, so `posB1` and `posB2` are both 1. Under the present lines the draw is `Next(0, 3)`, giving positions 0, 1 or 2, that is 10, 20 or 30. With step 1 through the new constructor, or with the old constructor, it is the same `Next(0, 3)` and the same outcomes. With step 2 it is `Next(-1, 4)`, giving -1, 0, 1, 2 or 3. The -1 falls back to 1, so the child is 20 with two chances in five and 10, 30 or 40 with one chance each. With step 0 it is `Next(1, 2)`, which always returns 1, so the child is always 20.

A second case shows the edge bias. Suppose both parents hold 40, position 3, which is also `k`, and the step is 2. The draw is `Next(1, 6)`, giving 1 through 5. Draws 4 and 5 exceed `k` and fall back to 3, so the child is 40 with three chances in five and 20 or 30 otherwise. Today the draw is `Next(2, 5)`: 2 gives 30, and 3 and 4 both give 40.

Step 0 still consumes one number from `generator` per non-constant gene, exactly as every other step does. So the random stream stays aligned with the number of genes, and a run that switches between step values does not shift later draws in unrelated ways. I do not special-case step 0 to skip the call, for that reason.

I considered applying the step to the differing-positions case as well, widening `[posB1, posB2]` by `step` on both sides. That would turn the operator into a blend-with-extension crossover, which is a different behaviour and would change results for every existing caller. It is outside what is needed here, so that branch keeps its current draw and its comment stays accurate.

The `Crossover` method itself needs no change. It sorts the parents, copies the `NumOfConstant` leading alleles and calls `Recombine` per gene, and none of that depends on the neighbourhood size. The `[Serializable]` attribute covers the new int field without any extra work. The header comment at the top of the file describes how `Recombine` works, so I extend it with one sentence about the configurable reach. The field's doc comment states what 0 means, and the `DefaultStep` doc comment states what the default means.

A test should pin down several things. The four-argument constructor and the five-argument one with step 1, given equal seeds and equal parents, must produce identical children. Step 0 with parents that share every non-constant allele must return a child equal to them. A negative step, and one above `MaxStep`, must throw `ArgumentOutOfRangeException` at construction. A larger step on a gene with a long value list should produce values at distance 2 from the shared position over enough seeds, which step 1 never does.

One thing I would still check is whether any other code reflects over the constructors or serializes the operator with a formatter that needs a specific signature. It probably does not, since both public constructors remain and the field is only added.

@@ -3,7 +3,8 @@
  * random parent or sorts the parents by the evolution objective. In the second case it copies the
  * leading constant alleles from the first sorted parent and asks Recombine for every remaining
  * gene. Recombine and GetPosition work on allele positions inside the stored parameter list, whose
- * entry i supplies the allowed values for gene i.
+ * entry i supplies the allowed values for gene i. When both parents sit at the same position,
+ * Recombine may move the child up to a configurable number of positions to either side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// position, so it must line up with the phenotype layout.
         /// </summary>
         private SolnoLorList<IParameter<int>> parameters;
+        /// <summary>
+        /// Largest number of positions the child may move to either side of the shared position
+        /// when both parents hold the same allele. 0 always copies the shared allele.
+        /// </summary>
+        private int step;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Step used by the constructor without a step argument: one position to either side.
+        /// </summary>
+        public const int DefaultStep = 1;
+        /// <summary>
+        /// Largest accepted step, so that the bounds of the random draw cannot overflow.
+        /// </summary>
+        public const int MaxStep = int.MaxValue / 2;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest number of positions the child may move around an allele shared by both parents.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+        }
         #endregion
 
         #region Constructors
@@ -42,10 +69,30 @@
         public DirectionalCrossover(double probability, Random generator, 
             EvolutionObjective objective, 
             SolnoLorList<IParameter<int>> Parameters)
+            : this(probability, generator, objective, Parameters, DefaultStep)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of a DirectionalCrossover class with a custom step.
+        /// </summary>
+        /// <param name="probability">Crossover probability</param>
+        /// <param name="generator">Random number generator</param>
+        /// <param name="objective">Aim of evolution (Maximize or Minimize)</param>
+        /// <param name="Parameters"> List of IParameter<int></param>
+        /// <param name="step">Largest number of positions the child may move to either side
+        /// when both parents hold the same allele (0 to MaxStep)</param>
+        public DirectionalCrossover(double probability, Random generator,
+            EvolutionObjective objective,
+            SolnoLorList<IParameter<int>> Parameters, int step)
             : base(probability, generator)
         {
+            if (step < 0 || step > MaxStep)
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Il passo deve essere compreso tra 0 e " + MaxStep);
             this.objective = objective;
             parameters = new SolnoLorList<IParameter<int>>(Parameters);
+            this.step = step;
         }
         #endregion
         #region Methods
@@ -116,14 +163,16 @@
             }
             else
             {
-                // Equal positions allow one step left, staying put, or one step right. At position
-                // 0 the draw -1 is corrected below.
-                currentStep = generator.Next(posB1 - 1, posB1 + 2);
+                // Equal positions allow up to step positions left, staying put, or up to step
+                // positions right. With the default step of 1 the draw is posB1-1, posB1 or
+                // posB1+1, and at position 0 the draw -1 is corrected below. A step of 0 always
+                // keeps the shared allele.
+                currentStep = generator.Next(posB1 - step, posB1 + step + 1);
             }
             posB = currentStep;
             k = parameters[index].Values.Count - 1;
-            // A draw outside 0..Count-1 falls back to posB1, so at either end of the value list
-            // the allele stays unchanged.
+            // A draw outside 0..Count-1 falls back to posB1, so near either end of the value list
+            // a draw that overshoots the end leaves the allele unchanged.
             if (posB < 0 | posB > k)
             {
                 posB = posB1;
